A material property can only be animated in one direction. Undoing an effect, such as fading back in something that was dissolved, currently takes a second component with a hand-mirrored curve, and the two curves drift apart when one is tuned.

Please let callers play the same curve backwards through a public `AnimateReversed()` method that ends on the curve's value at time zero. It should follow the same checks and restart flag as `Animate()`. A backwards run must not deactivate the object or fire the existing finish events; it needs its own finish events in the inspector. `Animate()` must behave exactly as it does today.

The component samples a curve with a timer that only grows, and writes each sample to the material. Animate takes no argument and the coroutine takes none either, so nothing can ask for another direction. The final write always evaluates the curve at totalTime, which means every completed run leaves the property at the value of the last key. Once it is there, this component has no way to bring it back gradually.

The workaround is a second component with a mirrored curve. That is awkward because the mirror is made by hand: if someone changes the easing or length of the first curve, the second silently keeps the old shape. The data needed for the way back is already in the first curve, so reading it from the other end is the natural answer.

I considered a serialized direction flag on the component. It would fix the direction per component, so an object that goes out and comes back would still need two of them with two curves. The direction belongs to the request, so I want a second public method. Both AnimateMaterialPropertyEvent and PlayerDragonCombatHandler call Animate() with no arguments, and that signature has to stay. A separate parameterless AnimateReversed() also remains easy to pick in a UnityEvent, and it reads better at a call site than a bare boolean.

The body of Animate can then move into a private StartAnimation that takes the direction, with both public methods as one-line entries. That way the material check, the property check and the restart rule exist once and apply to either direction. The restart flag counts any run in progress, including one going the other way: with the flag off, a reversed request during a forward run is refused just as a second forward request is. With it on, the reversed run starts from the last key's end of the curve, not from the value on screen. That can make a visible jump when turning around midway, but it is what restarting already means here, and the comment on the new method should say so.

Inside the coroutine the timer can keep counting up in both directions, so the length of a run does not change. Only the time handed to Evaluate differs: the timer itself going forwards, and totalTime minus the timer going backwards. Take a curve that rises linearly from 0 at time 0 to 1 at time 1.5, with frames of 0.5 seconds. The present lines write about 0.33, 0.67 and 1, and then 1 again as the final value. Forwards that remains the same. Backwards, the sampled times are 1.0, 0.5 and 0, giving about 0.67, 0.33 and 0, and the closing write is 0.

Overshoot needs care. With frames of 0.4 seconds the timer passes 1.5 at 1.6, and the plain subtraction gives -0.1. The coroutine yields after that sample, so the value would be on the material for a frame before the closing write corrects it. A curve whose wrap mode loops before its first key would then flash a value from near its far end. Limiting the reversed time to zero avoids that. I leave the forward sample unlimited, because it is handed to Evaluate past the end today and changing it could alter what existing looping curves show.

The closing write needs the matching end point: totalTime forwards, zero backwards. The comment above it speaks of exactly totalTime, so it has to be reworded to cover both.

Finishing is where the two directions should really differ. An object configured to deactivate after dissolving must not vanish again once it has been brought back, so deactivation applies to forward runs only, and a tooltip on that setting tells whoever ticks it. The existing finish events were wired for the end of the forward effect, so firing them after a reversed run would trigger the wrong reactions. A second UnityEvent covers that side, and it gets the same null check before it is invoked. Clearing m_isAnimating stays last for both directions.

One practical limit remains: if the forward run deactivated the object, the caller has to activate it before asking for the reversed run, since Unity does not start coroutines on an inactive object. That already holds for a repeated Animate(), so I would not have this component switch itself on.

Tests should pin down that a forward run still ends on the last key's value, deactivates when configured and fires only the existing events. A reversed run should end on the value at time zero, leave the object active even with the deactivation setting on, and fire only its own events. A looping curve with a frame longer than the remaining time should never show a value from before time zero. Finally, a reversed request during a forward run should be tried with the restart flag both on and off.

@@ -1,10 +1,12 @@
 /*
  * Animates one float property of a material over time, sampling an AnimationCurve once per frame
  * from a coroutine. Start resolves the property name to a shader ID and, when no material is
- * assigned, takes one from the attached Renderer at the configured index, so Animate relies on
- * Start having run. Animate checks the material and property, then restarts a running animation or
- * refuses the request, depending on the restart flag. When the curve's last key time is reached,
- * the final value is written, the object can be deactivated, and the finish events fire.
+ * assigned, takes one from the attached Renderer at the configured index, so playing relies on
+ * Start having run. Animate plays the curve forwards, AnimateReversed plays it backwards; each
+ * checks the material and property, then restarts a running animation or refuses the request,
+ * depending on the restart flag. When a forward run reaches the curve's last key time, the final
+ * value is written, the object can be deactivated, and the finish events fire. When a reversed
+ * run is back at time zero, the value there is written and only the reverse finish events fire.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
 
         private int m_shaderPropertyID;
 
+        [Tooltip("Only applies when the animation is played forwards")]
         [SerializeField] bool m_disableGameObjectOnFinish;
 
         [SerializeField]
@@ -44,6 +47,10 @@
 
         [SerializeField] UnityEngine.Events.UnityEvent m_eventsOnFinish;
 
+        [SerializeField]
+        [Tooltip("Fired instead of the events above when the animation was played backwards")]
+        UnityEngine.Events.UnityEvent m_eventsOnReverseFinish;
+
         #endregion
 
         private void Start()
@@ -67,7 +74,21 @@
             }
         }
 
+        // Plays the curve from time zero to its last key.
         public void Animate()
+        {
+            StartAnimation(false);
+        }
+
+        // Plays the same curve from its last key back to time zero, to undo what Animate did to the
+        // property. The restart flag also counts a run going the other way, and a restart begins at
+        // the last key, not at the value the material has at that moment.
+        public void AnimateReversed()
+        {
+            StartAnimation(true);
+        }
+
+        private void StartAnimation(bool reversed)
         {
             if (m_rendererMaterial == null)
             {
@@ -93,10 +114,10 @@
                 }
             }
 
-            m_coroutine = AnimateProperty();
+            m_coroutine = AnimateProperty(reversed);
             StartCoroutine(m_coroutine);
         }
-        private IEnumerator AnimateProperty()
+        private IEnumerator AnimateProperty(bool reversed)
         {
             m_isAnimating = true;
 
@@ -108,21 +129,27 @@
             {
                 currentTimer += Time.deltaTime;
 
-                m_rendererMaterial.SetFloat(m_shaderPropertyID, m_propertyCurve.Evaluate(currentTimer));
+                // Without the limit, the overshoot of the last frame would sample a reversed curve
+                // at a negative time, which a looping curve answers with a value from its far end.
+                float curveTime = reversed ? Mathf.Max(0f, totalTime - currentTimer) : currentTimer;
+                m_rendererMaterial.SetFloat(m_shaderPropertyID, m_propertyCurve.Evaluate(curveTime));
 
                 yield return null;
             }
 
-            // Writing the value at exactly totalTime means the end state does not depend on how
-            // far the last frame overshot.
-            m_rendererMaterial.SetFloat(m_shaderPropertyID, m_propertyCurve.Evaluate(totalTime));
+            // Writing the value at exactly the end of the run (totalTime, or zero when reversed)
+            // means the end state does not depend on how far the last frame overshot.
+            float endTime = reversed ? 0f : totalTime;
+            m_rendererMaterial.SetFloat(m_shaderPropertyID, m_propertyCurve.Evaluate(endTime));
 
-            if (m_disableGameObjectOnFinish)
+            // A reversed run brings the effect back to its start, so the object stays active.
+            if (m_disableGameObjectOnFinish && !reversed)
             {
                 gameObject.SetActive(false);
             }
 
-            if (m_eventsOnFinish != null) m_eventsOnFinish.Invoke();
+            UnityEngine.Events.UnityEvent finishEvents = reversed ? m_eventsOnReverseFinish : m_eventsOnFinish;
+            if (finishEvents != null) finishEvents.Invoke();
 
             m_isAnimating = false;
         }
